Once someone starts editing in the temperature control parameters dialog, there is no way back to the values it opened with except cancelling and opening it again, or remembering and retyping them. These are live control settings, so a half-remembered setpoint or ramp rate is a poor fallback.

Have the dialog's view model offer a reset action that a button can be bound to. It should restore all three opening values and keep the dialog open. It should be available only while something differs from those values. OK and Cancel must behave as they do today.

The view model offers two commands, OkCommand and CancelCommand. The constructor passes the incoming parameters to InitializeValues and keeps no reference to them afterwards. From then on the opening values survive only in the caller's object, and nothing in the view model can tell whether the user has changed anything or put it back. That is the whole cause of the gap: the information arrives and is then dropped.

The smallest remedy is to keep the Ls372ControlParameters reference in a readonly field and add a third command that uses it. I considered copying the three values into separate fields, but that adds three members that have to stay in step with the parameter type. The view model only reads from the object. The input monitor compares the same object with the edited values once the dialog is done, so it already relies on that object staying as it was. Holding the reference makes no new demand on it.

For the restore itself I reuse InitializeValues instead of writing a second set of assignments. It already assigns through the property setters, which is what a reset needs: bound fields get their notifications, and validation and the OK state follow as they do for a typed edit. The existing comment in the constructor says the setters call OkCommand null-conditionally, so on a reset, when OkCommand exists, those calls take effect. A separate restore path could drift from the opening path if a fourth parameter is ever added.

Availability is a comparison of the three current values with the three kept ones. I use the static Equals for the two Temperature values, because it copes with a null on either side if the type turns out to be a class, and a plain inequality for the ramping flag. The input monitor already uses Equals on these temperatures to decide what to write to the model, so "changed" should mean the same thing in both places. Typing a value and then typing the old one back makes reset unavailable again, which a simple dirty flag set on the first edit would get wrong.

The command also has to announce when its availability may have moved. I could add another raise call to each setter, but Prism's ObservesProperty does the job where the command is created and leaves the setters alone. The timing suits this command: its answer depends only on the property values, which should already be stored when the change notification goes out. I would not move OkCommand to the same mechanism, since its answer depends on validation, which probably runs only after that notification. ObservesProperty needs the owner to implement INotifyPropertyChanged; ModelBase almost certainly does, as the dialog already reacts to its property changes.

Take a dialog opened with a ramp rate of Temperature.Kelvin(2), where the user enters Temperature.Kelvin(-2). OK becomes unavailable for the negative rate, and today the choices are to retype 2 or cancel. With the new command, CanReset compares -2 with 2 and returns true; executing it puts Kelvin(2) back, after which CanReset returns false and OK is available again, provided the opening values were valid. If the user only flips SetpointRampingEnabled from false to true, the two temperatures compare equal, the flag alone makes CanReset true, and reset returns it to false.

Reset never touches DialogResult, so the dialog stays open, and executing it with nothing changed just assigns equal values. If several values were edited, the command is re-queried once per restored value, and the last query sees the final state. One limit remains: text that cannot be converted to a temperature probably never reaches the view model, so reset does not become available for that alone. The dialog also still needs a button bound to the command before users benefit.

A test should pin down that reset is unavailable on opening, becomes available after each of the three properties is changed on its own, and is unavailable again after retyping the old value. It should also change all three, including a negative ramp rate, execute the reset, and check that every opening value is back, OK can execute and DialogResult is still null.

@@ -3,7 +3,8 @@
  * flag and ramp rate taken from an Ls372ControlParameters. Every setter that changes a value
  * revalidates through the FluentValidation validator and asks OkCommand to re-query CanOk, so OK
  * is enabled only while HasErrors is false. OK and Cancel only set DialogResult; the dialog's
- * code-behind listens for that property change and closes itself with the value.
+ * code-behind listens for that property change and closes itself with the value. Reset puts back
+ * the values the dialog was opened with and leaves the dialog open.
  */
 using System.Linq.Expressions;
 using PrisaDex.MLInfrastructure;
@@ -23,6 +24,7 @@
 
         private readonly Ls372ChangeControlParametersDialogViewModelValidator validator;
         private readonly string associatedInputTitle;
+        private readonly Ls372ControlParameters initialParameters;
         private bool? dialogResult;
         
 
@@ -44,6 +46,14 @@
             // initial values are assigned; the setters' null-conditional calls rely on that.
             OkCommand = new DelegateCommand(Ok, CanOk);
             CancelCommand = new DelegateCommand(Cancel);
+
+            // CanReset depends only on the three edited values and not on the validation result, so
+            // observing their change notifications is enough to keep the command up to date.
+            initialParameters = parameters;
+            ResetCommand = new DelegateCommand(Reset, CanReset)
+                .ObservesProperty(() => SetpointTemperature)
+                .ObservesProperty(() => SetpointRampingEnabled)
+                .ObservesProperty(() => SetpointRampRateInKPerMinute);
         }
 
 
@@ -53,6 +63,12 @@
 
         public DelegateCommand OkCommand { get; }
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Restores the values the dialog was opened with. Can execute only while at least one of
+        /// the edited values differs from them; DialogResult is left alone.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
 
 
         //
@@ -135,6 +151,21 @@
         // Internal methods
         //
 
+        private void Reset()
+        {
+            InitializeValues(initialParameters);
+        }
+
+        private bool CanReset()
+        {
+            // Compares by value, so typing the opening value back in counts as unchanged.
+            return !Equals(SetpointTemperature, initialParameters.SetpointTemperature)
+                || SetpointRampingEnabled != initialParameters.SetpointRampingEnabled
+                || !Equals(SetpointRampRateInKPerMinute, initialParameters.SetpointRampRateInKPerMinute);
+        }
+
+        // Used by the constructor and by Reset. Assigns through the property setters, so that on a
+        // reset the bound controls and OkCommand follow the restored values.
         private void InitializeValues(Ls372ControlParameters parameters)
         {
             SetpointTemperature = parameters.SetpointTemperature;
